The save tests can only reach a given save state by setting the statics and calling salveaza, or by playing a level up to its end zone. That makes the load rules hard to pin down. The fresh-defaults case happens to use a saved var_1 of 4 and var_5 of 1, which are the fresh values anyway, so a loader that kept them would still pass. Nothing checks that progress saved by an end zone survives a restart. Tests should be able to start from any chosen save and check exactly what loading keeps.

Restart is the only way these tests reach parametrii_ego's load. It builds a new parametrii_ego on a "params" object and runs one frame, so Start reads whatever PlayerPrefs already holds. Whatever a test wants loaded has to get into PlayerPrefs some other way. StartLoadsTheSaveOrFreshDefaults does this by assigning all seven statics at once, calling salveaza, and checking Saved before restarting. The end-zone tests get there by walking the ego over the goal and then the end zone.

That works, but it ties the load rules to whatever the saving code happens to write. The gap shows in the last step of that test. butt_delpref writes 0, 2, 4, 6, 50, 0, 1, and the next load gives 0, 0, 4, 0, 100, 0, 1. The comment reads this as "with started at 0 the next load gives the fresh values again". However, the saved var_1 of 4 and var_5 of 1 are the same as the fresh var_1 and var_5. A loader that ignored started and simply read var_1 and var_5 back would produce the same array and pass. The test cannot tell these two behaviours apart.

The started = 1 path has only one data point: 1, 3, 7, 2, 60, 90, 6 loads as 1, 0, 7, 0, 100, 0, 6. A single row is a thin base for the claim that var_0, var_2, var_3 and var_4 always come back as 0, 0, 100 and 0 whatever was stored.

The option I want is for Restart to take an optional save. When values are passed, it writes them to PlayerPrefs under the same py_ keys that Saved reads, in the order Vars and Saved use, and then loads as before. I make it a params int array. Every existing bare Restart() call then passes an empty array, writes nothing, and behaves exactly as it does now. The seven keys currently appear only in the array literal that Saved passes to Select. I lift them into one static readonly array so Saved and Restart cannot disagree about the order. Saved keeps the same Select over the same "py_" + k lookups, so what it returns does not change.

I considered a separate helper that writes PlayerPrefs and leaves Restart alone. Every caller would then have to remember two calls in the right order. Writing the save is only useful as the setup for a load, so folding it into Restart keeps each test to one line.

I also considered driving the new cases through salveaza with the statics set. That would keep testing load through save, which is exactly the coupling I want to remove. Writing PlayerPrefs directly with PlayerPrefs.SetInt is the plainest way to say "this is what is on disk".

A wrong-length save is the edge case worth guarding. With fewer than seven values, a loop over the keys would throw an index error that says nothing useful. With more, the extras would be dropped silently. So when anything is passed, Restart first asserts that the count equals the number of keys. A test that writes six values then fails on a clear count mismatch. An empty argument list skips both the check and the writes, which is what keeps the old calls unchanged.

With the option in place, the first new case is a theory for started = 1. Take the row 1, 5, 3, 9, 20, 40, 4. Today this save cannot be set up without going through salveaza. After the change, Restart(1, 5, 3, 9, 20, 40, 4) followed by Vars() should give 1, 0, 3, 0, 100, 0, 4. A second row, 1, 99, 12, 7, 1, 1200, 10, should give 1, 0, 12, 0, 100, 0, 10. The expected array is built from the row as started, 0, v1, 0, 100, 0, v5, which is the rule the existing comment states. I set my_var_0 to 9 first, as the existing test does, so the 0 in the result has to come from the load and not from a leftover static.

The second theory covers started = 0. The first row is butt_delpref's own 0, 2, 4, 6, 50, 0, 1, so the theory contains the known case. The second row, 0, 5, 3, 9, 20, 40, 4, stores a var_1 of 3 and a var_5 of 4, which differ from the fresh values. If the comment's reading is right, both rows load as 0, 0, 4, 0, 100, 0, 1. If the loader instead read var_1 and var_5 regardless of started, the second row would give 3 and 4 in those places and fail. That separation is the main thing the new option buys.

The third case is the path the game itself takes. In ObjectiveUnlocksTheEndZoneWhichExtracts, the end zone saves my_var_5 = 2 and started = 1, but nothing ever loads that save back. A new fact builds the level, steps onto the goal and then the end zone, and reads Saved() before restarting. It then expects 1, 0, saved var_1, 0, 100, 0, 2. Var_1 is whatever the end zone stored. The test does not assume a value for it; it only checks that the stored value comes back.

LastLevelsTests should make the same round trip from no_10, where the end zone saves my_var_5 = 11. That class cannot call a private helper of FlowTests, so I make Restart internal, as Level, Go and Y already are. Widening the access from private to internal breaks no caller.

LevelTenLeadsToEleven then restarts after its existing check and expects started 1 and my_var_5 11. This relies on the no_10 end zone saving started = 1 just as the no_1 one does. That is probably the same info_object behaviour, but the assertion will confirm it.

Nothing existing is loosened. StartLoadsTheSaveOrFreshDefaults keeps every assertion and still exercises salveaza and butt_delpref, and the other tests only gain assertions. The file header says the values are read in the fixed order of Vars and Saved. I extend that sentence to say Restart can write a chosen save in that same order before loading, and I update Restart's own summary to describe the optional save and the count check.

@@ -3,8 +3,9 @@
  * countdown, all built as trigger boxes that the ego box is moved into. Level builds the shared
  * HUD, curtain, note text and ego, and Go moves the ego and runs one frame so each zone sees the
  * entry. The values checked are parametrii_ego's statics and their PlayerPrefs copies, read in the
- * fixed order of Vars and Saved. LastLevelsTests reuses these helpers after starting the engine in
- * no_11.
+ * fixed order of Vars and Saved; Restart can write a chosen save in that same order before loading,
+ * so the load rules are checked without playing up to them. LastLevelsTests reuses these helpers
+ * after starting the engine in no_11.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,12 +58,25 @@
     /// </summary>
     static int[] Vars() => new[] { my_var_started, my_var_0, my_var_1, my_var_2, my_var_3, my_var_4, my_var_5 };
 
-    static int[] Saved() => new[] { "started", "var_0", "var_1", "var_2", "var_3", "var_4", "var_5" }.Select(k => PlayerPrefs.GetInt("py_" + k)).ToArray();
-
-    /// <summary>
-    /// A fresh parametrii_ego plus one frame lets its Start load the saved values.
-    /// </summary>
-    static void Restart() { new GameObject("params").AddComponent<parametrii_ego>(); EngineHost.Frame(); }
+    static readonly string[] Keys = { "started", "var_0", "var_1", "var_2", "var_3", "var_4", "var_5" };
+
+    static int[] Saved() => Keys.Select(k => PlayerPrefs.GetInt("py_" + k)).ToArray();
+
+    /// <summary>
+    /// A fresh parametrii_ego plus one frame lets its Start load the saved values. When save is
+    /// given it must hold seven values in the order of Vars, and they are written to PlayerPrefs
+    /// first, so a test can load a chosen save without calling salveaza or playing up to it.
+    /// </summary>
+    internal static void Restart(params int[] save)
+    {
+        if (save.Length > 0)
+        {
+            Assert.Equal(Keys.Length, save.Length);
+            for (int i = 0; i < Keys.Length; i++) PlayerPrefs.SetInt("py_" + Keys[i], save[i]);
+        }
+        new GameObject("params").AddComponent<parametrii_ego>();
+        EngineHost.Frame();
+    }
 
     [Fact]
     public void StartLoadsTheSaveOrFreshDefaults()
@@ -83,6 +97,30 @@
         Ui("del", typeof(butt_delpref)).GetComponent<butt_delpref>().OnPointerDown(pointer);
         Assert.Equal(new[] { 0, 2, 4, 6, 50, 0, 1 }, Saved());
         Restart();
+        Assert.Equal(new[] { 0, 0, 4, 0, 100, 0, 1 }, Vars());
+    }
+
+    [Theory]
+    // With started at 1 only started, var_1 and var_5 come back from the save; var_0, var_2, var_3
+    // and var_4 return to 0, 0, 100 and 0 whatever was stored.
+    [InlineData(1, 5, 3, 9, 20, 40, 4)]
+    [InlineData(1, 99, 12, 7, 1, 1200, 10)]
+    public void AStartedSaveBringsBackStartedVar1AndVar5(int started, int v0, int v1, int v2, int v3, int v4, int v5)
+    {
+        my_var_0 = 9;
+        Restart(started, v0, v1, v2, v3, v4, v5);
+        Assert.Equal(new[] { started, 0, v1, 0, 100, 0, v5 }, Vars());
+    }
+
+    [Theory]
+    // With started at 0 the rest of the save is ignored. The second row stores a var_1 and var_5
+    // that differ from the fresh 4 and 1, so a load that read them back anyway would fail here.
+    [InlineData(0, 2, 4, 6, 50, 0, 1)]
+    [InlineData(0, 5, 3, 9, 20, 40, 4)]
+    public void ASaveWithoutStartedLoadsFreshDefaults(int started, int v0, int v1, int v2, int v3, int v4, int v5)
+    {
+        my_var_0 = 9;
+        Restart(started, v0, v1, v2, v3, v4, v5);
         Assert.Equal(new[] { 0, 0, 4, 0, 100, 0, 1 }, Vars());
     }
 
@@ -138,6 +176,19 @@
     }
 
     [Fact]
+    public void TheEndZoneSaveSurvivesARestart()
+    {
+        Level();
+        // The end zone saves started = 1 and my_var_5 = 2; loading that save keeps both and
+        // whatever var_1 it stored, and resets the rest as any started save does.
+        Go(0);
+        Go(10);
+        var saved = Saved();
+        Restart();
+        Assert.Equal(new[] { 1, 0, saved[2], 0, 100, 0, 2 }, Vars());
+    }
+
+    [Fact]
     public void HintZonesShowFor15sAndReplaceRecordsThePlace()
     {
         Level();
@@ -220,5 +271,8 @@
         FlowTests.Go(0);
         FlowTests.Go(10);
         Assert.Equal((11, 11), (my_var_5, PlayerPrefs.GetInt("py_var_5")));
+        // Loading that save comes back started at my_var_5 = 11.
+        FlowTests.Restart();
+        Assert.Equal((1, 11), (my_var_started, my_var_5));
     }
 }
